A sign-in record holds its position as longitude and latitude text, and the class itself warns that the text must be parsed before any distance check. Anyone who wants to know how far a sign-in was from a customer or office has to write the parsing and the spherical arithmetic again, and can easily get the rules slightly different.

Let a record report its distance in metres to a given longitude and latitude, also passed as text. When either position is missing, unreadable or out of range, report no distance rather than a misleading number. Existing properties must keep accepting and returning exactly the same text.

The record stores its position as plain text. The setter for latitude assigns whatever it receives and the getter hands it back, and the comment above the longitude field says openly that a value such as "31.23" must be parsed before any distance check. The header says the same of coordinates in general and leaves the job to callers. So the class knows that distance is the natural question to ask of a position, yet offers nothing that answers it.

That is a real gap for this kind of record. The type codes at the top of the class include a customer visit and office sign-ins, and for each of those the useful fact is how far the person was from the expected place. Today each caller has to choose a number format, decide what to do with bad text, and write the great-circle formula. Two callers that choose differently would disagree about the same record.

I want the calculation on the record, as a method called DistanceTo that takes a target longitude and latitude and returns a nullable double in metres. The target is text because coordinates are text in this model, and because another record's longitude and latitude can then be passed straight in. Both positions go through the same parsing rule, so neither side is treated more leniently than the other.

A method is a better fit than a new public property. The class is a plain data holder, so some code probably maps or serialises its public properties, and an extra computed property could turn up in that output. Changing the coordinate properties to numbers would be worse: it would break every caller that assigns text, and it would lose the original text whenever it did not parse. The setters therefore stay as they are and still reject nothing.

Parsing uses the invariant culture with the Float number style. The comment's own example uses a dot as the decimal separator, and parsing with the machine's current culture could reject or misread that on some servers. Float also leaves out thousands separators, so "31,23" is refused instead of being read as 3123. Surrounding spaces are tolerated, which does no harm to a coordinate.

Bad input needs an answer that cannot be mistaken for a measurement. Zero would mean the person stood exactly on the spot, and a negative number would pass any check of the form distance less than limit. Null fits the record, whose header says every property reads null until assigned, and it makes the caller decide. An exception seems too harsh when a sign-in without a position fix is an ordinary case. Callers do need to remember that a lifted comparison with null is false, so an unknown distance counts as neither near nor far.

Range matters as well as syntax. A longitude beyond 180 degrees or a latitude beyond 90 is not a place, so both give null. This also catches some swapped arguments: a target with "121.47" as its latitude is refused. The comparison is written as absolute value less than or equal to the limit, so the text "NaN", which does parse as a double, fails too. I do not treat a position of zero and zero as missing, because nothing in the class says that it means that.

For the arithmetic I use the haversine form with a mean earth radius of 6371000 metres. It behaves well for the short distances that matter here and also across the 180 degree meridian, since it only depends on the sine of half the longitude difference. The intermediate value is capped at 1 before the square root and arcsine, so rounding at nearly opposite points cannot produce NaN. Take a record at longitude "121.47" and latitude "31.23" and a target of "121.48" and "31.23". At present the record can only return those strings; with the method it gives about 951 metres. If the record's latitude is still null, the result is null.

Two limits belong in the comments. Accuracy is not folded into the result, because whether a vague fix should count for or against someone is a policy for the caller, who can read that text separately. Both positions must also come from the same coordinate system, since map services may shift their coordinates and the class has no field near the position that says which one was used. The header and the coordinate comment also need adjusting, because they would otherwise claim that callers must always parse for themselves.

A test should pin the 951 metre example with a tolerance of a metre or so, and a distance of zero for identical positions. It should check that null, empty, "31,23", "NaN" and out-of-range text give null on either side, and that 90 and 180 themselves are accepted. Running one case under a culture with a decimal comma guards the parsing rule, and a pair on either side of the 180 degree meridian guards the formula.

@@ -3,8 +3,12 @@
  * and spare fields. Each is a string with a getter and setter and no logic. No backing field has
  * an initializer, so every property reads null until assigned, and the code that fills the record
  * decides what each text value means. Coordinates, accuracy, times and mileage are all text, so
- * callers parse them before doing arithmetic.
+ * callers parse them before doing arithmetic; only DistanceTo reads the coordinates as numbers
+ * itself.
  */
+using System;
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
@@ -13,6 +17,11 @@
     public class Belrator_Signing
     {
         /// <summary>
+        /// Mean earth radius in metres, used by DistanceTo.
+        /// </summary>
+        private const double EarthRadius = 6371000;
+
+        /// <summary>
         /// 签到类型,0-上班签到,1-下班签到,2-客户拜访,3-其他定位签到
         /// </summary>
         private string _qiantype;
@@ -181,8 +190,9 @@
             get { return _time; }
         }
         /// <summary>
-        /// longitude, latitude and Accuracy are text, so a value such as "31.23" must be parsed to
-        /// a number before any distance check, and nothing here rejects text that does not parse.
+        /// longitude, latitude and Accuracy are text, and their setters accept text that does not
+        /// parse. DistanceTo parses the two coordinates for a distance check; Accuracy is left to
+        /// the caller.
         /// </summary>
         private string _longitude;
         /// <summary>
@@ -201,6 +211,33 @@
         {
             set { _latitude = value; }
             get { return _latitude; }
+        }
+        /// <summary>
+        /// Distance in metres from this sign-in to the given position, or null when either
+        /// position is missing, does not parse or is out of range. Both positions must use the
+        /// same coordinate system, and Accuracy is not taken into account.
+        /// </summary>
+        public double? DistanceTo(string targetLongitude, string targetLatitude)
+        {
+            double fromLongitude;
+            double fromLatitude;
+            double toLongitude;
+            double toLatitude;
+            if (!ReadDegrees(_longitude, 180, out fromLongitude)
+                || !ReadDegrees(_latitude, 90, out fromLatitude)
+                || !ReadDegrees(targetLongitude, 180, out toLongitude)
+                || !ReadDegrees(targetLatitude, 90, out toLatitude))
+            {
+                return null;
+            }
+
+            double sinLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude))
+                * sinLongitude * sinLongitude;
+            // Rounding can push the value just above 1 for opposite points.
+            return 2 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
         }
         private string _address;
         /// <summary>
@@ -283,5 +320,20 @@
         /// 客户拜访签到关联的客户档案ID
         /// </summary>
         private string _btypeId;
+
+        /// <summary>
+        /// Reads a coordinate written with a decimal point, whatever the server culture, and
+        /// accepts it only within plus or minus limit degrees. "NaN" fails the range check.
+        /// </summary>
+        private static bool ReadDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
